Distance and requirement lookups are among the most frequently called members of the network: the design routines read them for every node pair, often several times per pair, and again when working out utilisation of each link. Both matrices are stored as rectangular arrays, whose element access is noticeably slower in .NET than plain single-dimensional arrays. Make these lookups cheaper without changing anything callers see. The same values come back, the same out-of-range indices throw the same exception, and a network built with no nodes still rejects every index.

Today `distance` and `requirements` are `double[,]` fields. The constructor allocates both as `numNodes` by `numNodes`. `SetDistance`, `GetDistance`, `SetRequirements` and `GetRequirements` are one-line wrappers that index them with `[from, to]`. The form code calls `GetDistance(i,j)` and `SetDistance(i,j,temp)` inside node-pair loops. It calls `GetRequirements` per link and per predecessor step while computing utilisation. These accessors are the inner loop of the tool.

Multidimensional arrays in .NET are not the fast array kind. Each `[from, to]` access computes a flat offset from both indices and checks each index against its own lower bound and length. The JIT removes bounds checks for them far less readily than for single-dimensional zero-based arrays. A jagged `double[][]` turns each access into two ordinary vector loads. The row load is cheap and, in the row-major loops the caller runs, stays hot in cache. So I want to change the storage of these two matrices, not the methods around them.

I considered a single flat `double[]` with `from * size + to` indexing. It is even tighter, but it changes failure behaviour. With three nodes, `GetDistance(0, 5)` would read cell 5 of 9 instead of throwing, and keeping the old exceptions would need explicit range checks. Jagged arrays keep that for free. An out-of-range `from` fails on the outer array, and an out-of-range `to` fails on the row. Both throw `IndexOutOfRangeException`, as the rectangular array does now.

`costs` stays as it is. `SetCosts` takes a `double[,]` and stores a clone, and `GetCosts` hands back that stored `double[,]`. The form code assigns the result to its own rectangular array and relies on writes reaching the network, so the storage type there is part of the contract. `pred` is already a single-dimensional `int[]`.

The allocation moves into a small private static helper. It builds an outer array of `size` rows and gives each row its own `double[size]`, and the constructor calls it for both matrices. Every row is allocated up front, so no row is ever null and the getters need no lazy checks. The constructor's doc comment still holds: both matrices are sized from `numNodes`. The parameterless constructor's comment holds too, because `new double[0][]` has no rows and any index into it throws, just as the zero-by-zero rectangular array did. A negative `numNodes` makes the outer allocation throw `OverflowException`, as `new double[-1,-1]` does now. It also happens before `requirements` and `pred` are touched, so the order of failure does not move.

Examples: a network built with `new Network(3, 2)` then `SetDistance(1, 2, 4.5)`. Today `GetDistance(1, 2)` returns 4.5 from the rectangular array and `GetDistance(2, 1)` returns 0. With rows, `distance[1][2]` is 4.5 and `distance[2][1]` is still the default 0. `GetRequirements(0, 3)` on the same network throws `IndexOutOfRangeException` today because 3 is past the second dimension. Afterwards it throws the same exception because row 0 has length 3. `GetRequirements(3, 0)` fails on the outer array in the new layout and on the first dimension today.

Memory grows only by one array header and one outer-array reference per row, which is small for the node counts this tool handles. Nothing else in the class reads these fields directly, so only the field declarations, the constructor and the four accessors need to change. No public signature moves, so every caller compiles and gets the same values.

A test should fill a small network, say three nodes, with distinct values in every cell of both matrices through the setters and read each back through the getters. That catches any swapped index. It should check that `from` or `to` equal to the node count throws `IndexOutOfRangeException`, for both matrices and for both getters and setters. It should also confirm that the parameterless constructor still throws on index 0 for both matrices.

@@ -11,8 +11,8 @@
 		private List<LineType> lineTypes = new List<LineType>();
 		private List<Link> links = new List<Link>();
 		private List<int> linkMults = new List<int>();
-		private double[,] distance;
-		private double[,] requirements;
+		private double[][] distance;
+		private double[][] requirements;
 		private double[][,] costs;
 		private int[] pred;
 
@@ -31,10 +31,23 @@
 		/// </summary>
 		public Network(int numNodes, int numLineTypes)
 		{
-			distance = new double[numNodes, numNodes];
-			requirements = new double[numNodes, numNodes];
+			distance = CreateMatrix(numNodes);
+			requirements = CreateMatrix(numNodes);
 			costs = new double[numLineTypes][,];
 			pred = new int[numNodes];
+		}
+
+		// square matrix kept as one array per row: single-dimensional arrays index much
+		// faster than double[,], and the distance and requirements lookups run inside the
+		// design loops; out-of-range indices still throw IndexOutOfRangeException
+		private static double[][] CreateMatrix(int size)
+		{
+			double[][] matrix = new double[size][];
+			for (int row = 0; row < size; row++)
+			{
+				matrix[row] = new double[size];
+			}
+			return matrix;
 		}
 
 		public void AddNewNode(Node node)
@@ -59,22 +72,22 @@
 
 		public void SetDistance(int from, int to, double value)
 		{
-			distance[from, to] = value;
+			distance[from][to] = value;
 		}
 
 		public double GetDistance(int from, int to)
 		{
-			return distance[from, to];
+			return distance[from][to];
 		}
 
 		public void SetRequirements(int from, int to, double value)
 		{
-			requirements[from, to] = value;
+			requirements[from][to] = value;
 		}
 
 		public double GetRequirements(int from, int to)
 		{
-			return requirements[from, to];
+			return requirements[from][to];
 		}
 
 		// the caller hands in the same array for every line type, so keep a copy
